The software update notification opens as a borderless popup with no title bar, so the user has no way to move it. When it lands on top of something the user is working on, the only choices are to act on the notification or to dismiss it. The user should be able to grab the notification's background with the left mouse button and drag it elsewhere. The popup must stay fully on the screen it is dragged on. Clicking its buttons and closing it must keep working as they do today.

The form sets FormBorderStyle to None, and the control inside it has Dock set to Fill. There is no caption bar, and every pixel of the form belongs to m_Control. The constructor subscribes only to the control's Close event. Nothing at the form level reacts to the mouse, so the window stays wherever it was first placed. For a popup that people may want to keep open while they finish something else, that is a real gap.

The obvious place for the behaviour is this form and not the control. The form owns its own Location, and the same control type is probably meant to be hosted in other ways as well, since Initialize takes a flag. I will subscribe to m_Control's MouseDown, MouseUp and MouseMove in the constructor, next to the existing Close subscription, and move the form from those handlers. Overriding the form's own mouse methods would do nothing, because the docked control covers the whole client area and receives the events.

I also considered the usual borderless-window trick of sending a caption hit-test message to the window. It depends on native messages, and the designer comment already notes that the code runs under Mono, where that path is unreliable. Computing the location from managed mouse coordinates works the same on both runtimes, so I prefer that.

On left button down I store the offset between the pointer and the form's top-left corner, both in screen coordinates. I compute this with m_Control.PointToScreen(e.Location) minus Left and Top, not with e.Location directly. The control has a FixedSingle border, so its client origin sits one pixel inside the form. Using e.Location alone would make the form jump by that border on the first move. During a move, the new location is the pointer's screen position minus the stored offset. Then I clamp that location so the whole form stays inside Screen.FromPoint(screenPoint).WorkingArea, using the form's Width and Height. The popup has no border to grab once it is half off screen, so it must not be dragged out of reach.

If the button is released outside the window, or capture is lost in some way, a MouseUp may never arrive. To cover that, MouseMove ends the drag whenever it sees the left button is no longer held. I deliberately do not end the drag on MouseCaptureChanged. When that event fires during a press differs between runtimes, and it could cut off a drag that has just started. The cursor changes to SizeAll while dragging and goes back through ResetCursor, so the control returns to its ambient cursor instead of keeping an explicit one. Other buttons are ignored, so a right-click does not start a drag.

If the control raises Close while a drag is in progress, onControlClose also ends the drag before marking the notification processed and calling doClose. That restores the cursor and keeps the flag from staying set on a form that is going away. Otherwise onControlClose behaves as it does now: IsProcessed is still set and doClose still receives e.Result. The existing comment about CloseDown stays true.

Here is an example. The form sits at (1500, 900) and is 350 by 75. The user presses at client point (10, 10) of the control, which is screen point (1511, 911) because of the one-pixel border. The stored offset is (11, 11). Moving the pointer to (1200, 500) places the form at (1189, 489). Today the same gesture leaves the form at (1500, 900). Suppose the working area runs from 0,0 to 1920 by 1040. Dragging the pointer to (1900, 1030) would give (1889, 1019). That is clamped to (1570, 965), which is 1920 minus 350 and 1040 minus 75, so the popup stays fully visible.

There is one limit I accept. Mouse events on the control's child controls, such as its labels and buttons, do not bubble up to m_Control. A drag only starts on the control's own background. That is actually what I want, because pressing a button must keep acting as a button press and must not move the window.

I will also check whether NotificationForm repositions its forms later, for example to stack several notifications or to animate them in. If it does, it may move a dragged popup back. That would be a base-class concern, and nothing in this form can settle it.

The new handlers need MouseEventArgs, MouseButtons, Screen and Cursors from System.Windows.Forms, and Point and Rectangle from System.Drawing. The designer code spells those namespaces out in full, but the hand-written part relies on using directives, so I will add both. Neither namespace defines a Notification type, so the existing Notification.IsProcessed reference stays unambiguous. Two new fields hold the drag state next to m_Control. The header comment describes exactly what the constructor subscribes to, so it needs a sentence about the drag behaviour to stay accurate.

A test should cover four things. Pressing on the background and moving the pointer shifts the form by the same distance. A move that would leave the working area is clamped to its edges. A move that arrives without the left button held ends the drag. Clicking the control's buttons still closes the form with the same result as before.

@@ -3,8 +3,13 @@
  * requests on to the base NotificationForm. The constructor hands the context and notification to
  * the base, builds the control, initializes it with the same pair and subscribes onControlClose.
  * That handler marks the notification processed and calls doClose with the control's result.
+ * Because the form has no border, the constructor also subscribes to the control's mouse events
+ * so that dragging the control's background with the left button moves the form, kept within
+ * the working area of the screen under the pointer.
  */
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 using log4net;
 using static GarteTor.EventNotifier;
 
@@ -24,6 +29,12 @@
             m_Control.Initialize(context, notification, true);
             
             m_Control.Close += new EventHandler<NotificationControl.CloseEventArgs>(onControlClose);
+
+            // The form has no border, so dragging the control's background is the only way to
+            // move the notification out of the way.
+            m_Control.MouseDown += new MouseEventHandler(onControlMouseDown);
+            m_Control.MouseMove += new MouseEventHandler(onControlMouseMove);
+            m_Control.MouseUp += new MouseEventHandler(onControlMouseUp);
         }
 
 
@@ -33,10 +44,68 @@
         /// </summary>
         private void onControlClose(object sender, NotificationControl.CloseEventArgs e)
         {
+            endDrag();
             Notification.IsProcessed = true;
             // Once CloseDown has begun, doClose raises nothing, yet IsProcessed is still set on
             // the line above.
             doClose(e.Result);
+        }
+
+        /// <summary>
+        /// Starts moving the form when the left button goes down on the control's background.
+        /// </summary>
+        private void onControlMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // The offset is taken against the form, not the control, so the control's border
+            // does not make the form jump on the first move.
+            Point screenPoint = m_Control.PointToScreen(e.Location);
+            m_DragOffset = new Point(screenPoint.X - Left, screenPoint.Y - Top);
+            m_IsDragging = true;
+            m_Control.Cursor = Cursors.SizeAll;
+        }
+
+        /// <summary>
+        /// Moves the form with the pointer, keeping it fully inside the screen's working area.
+        /// </summary>
+        private void onControlMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_IsDragging)
+                return;
+
+            // The button may have been released where no MouseUp reached the control.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                endDrag();
+                return;
+            }
+
+            Point screenPoint = m_Control.PointToScreen(e.Location);
+            Rectangle workingArea = Screen.FromPoint(screenPoint).WorkingArea;
+
+            int x = screenPoint.X - m_DragOffset.X;
+            int y = screenPoint.Y - m_DragOffset.Y;
+            x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - Width));
+            y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - Height));
+
+            Location = new Point(x, y);
+        }
+
+        private void onControlMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                endDrag();
+        }
+
+        private void endDrag()
+        {
+            if (!m_IsDragging)
+                return;
+
+            m_IsDragging = false;
+            m_Control.ResetCursor();
         }
 
         #endregion
@@ -44,6 +113,11 @@
         #region Fields
 
         SoftwareUpdateNotificationControl m_Control;		
+
+        // Whether the left button is held on the control's background, and where the pointer
+        // sat relative to the form's top-left corner when it went down.
+        bool m_IsDragging;
+        Point m_DragOffset;
 
         #endregion // Fields
 
